The holy shotgun's pellet speed variation is fixed in code, so a designer cannot tighten or loosen the volley without a programmer. Make the slowest and fastest pellet speeds, relative to the gun's bullet speed, tunable in the inspector. Untouched guns must fire as they do now.

Every pellet in the volley takes its own factor from UnityEngine.Random.Range(0.8f, 1.2f) and multiplies ScaledBulletSpeed by it. That factor decides how far the volley stretches out along its path, which is a large part of how a shotgun feels, yet both bounds are literals inside the loop. The particle system, light and sound player are already serialized fields, so the speed bounds are the odd ones out: changing them means changing code.

I want two serialized floats, one for the lowest ratio and one for the highest, with defaults of 0.8 and 1.2. A single symmetric spread value would be shorter, but it could not describe a volley whose stragglers lag far behind while no pellet runs much ahead. It would also rebuild the bounds by arithmetic around 1, whereas two fields pass exactly the same numbers to the random call as today. Ratios also suit this better than absolute speeds, because the result keeps following ScaledBulletSpeed.

With ScaledBulletSpeed at 10, the present lines always give speeds from 8 to 12. The new lines give the same range at the defaults, and 9.5 to 10.5 if the fields are set to 0.95 and 1.05. Setting both to 1 makes every pellet fly at 10. Entering the bounds in the wrong order does no harm, since Unity's float Random.Range swaps them. A zero or negative ratio would produce a stationary or negative speed; I leave that to whoever tunes the gun and state in the field comment that the values should stay above zero.

Existing prefabs have no saved value for these fields, so Unity keeps the initializers and their behaviour holds. The launcher's item table refers to the gun by the name HolyShotgun, which does not change. A test should pin down that default pellets stay within 80% to 120% of the scaled speed, and that equal bounds give a uniform volley. The comment in the loop quotes the fixed percentages, so it has to describe the fields instead.

@@ -16,6 +16,12 @@
     [SerializeField] ParticleSystem barrelParticle = null;
     [SerializeField] Light barrelLight = null;
     [SerializeField] SoundPlayer soundPlayer = null;
+
+    // Slowest and fastest pellet speed, as a ratio of ScaledBulletSpeed. Keep both above zero.
+    // A wider gap stretches the volley out along its path; equal values make all pellets fly at
+    // the same speed.
+    [SerializeField] float minPelletSpeedRatio = 0.8f;
+    [SerializeField] float maxPelletSpeedRatio = 1.2f;
 
     ActionCamera actionCam_ = null;
     ObjectSpawner objectSpawner_ = null;
@@ -56,9 +62,12 @@
         var bullets = new Task[ScaledShootCount];
         for (int i = 0; i < bullets.Length; ++i)
         {
-            // Each pellet gets its own speed, from 80% to 120% of ScaledBulletSpeed; at speed 10,
-            // pellets fly between 8 and 12.
-            var speedRatio = UnityEngine.Random.Range(0.8f, 1.2f);
+            // Each pellet gets its own speed, between the two ratios of ScaledBulletSpeed; at
+            // speed 10 with the default ratios, pellets fly between 8 and 12.
+            var speedRatio = UnityEngine.Random.Range(
+                minPelletSpeedRatio,
+                maxPelletSpeedRatio
+            );
             var speed = ScaledBulletSpeed * speedRatio;
             bullets[i] = (CreateBullet()
                 .SetBulletType("DefaultBullet")
